When a recalculation changes results for many resources, each linking project gets one message holding every changed resource, however many there are. That makes the message size unbounded, and clients have to take in the whole lot at once. Linking projects should instead receive large updates in several messages of at most 100 resources each, in the same order and with none lost or repeated. Updates of 100 resources or fewer, including empty ones, must still arrive as a single message.

The loop at the end of Handle queues one ResourcesUpdatedMessage per linking project, and the second collection in it is the complete mappedResource array. Nothing limits how long that array gets. Its length follows the number of changed results, so a recalculation that touches a large project produces an equally large message, and that payload is repeated for every project that links to it. The cost grows in both directions, and the clients on the other end are not even looking at the project that caused it.

I want to cap the number of resources per message and queue as many messages as the cap requires. The split belongs after the mapping, not before it: the DTOs are built once and shared by all linking projects, and the batches can be shared in just the same way. So I compute the batches once, ahead of the loop over projects, and queue each batch for each project. Splitting inside the project loop would give the same messages but copy the same slices again for every project.

The cap is a private constant of 100. Making it a constructor argument is tempting, but the handler is probably built by a container, and a bare number there would need registration for something nobody has to tune yet. The figure itself is a judgement: large enough that ordinary changes stay in one message, small enough to bound the big ones. The message type and its three collections stay as they are, with the first and third still empty.

Take 250 changed resources and two linking projects. Under the present lines the loop queues two messages, each with 250 DTOs. Under the new lines each project gets three messages, with 100, 100 and 50 DTOs, so six are queued in total, all of one project's batches before the next project's. With 40 changed resources both versions queue one message of 40 per project, and it carries the very same array, because the helper hands a short array back untouched.

The boundaries need care. The batch count is a rounded-up division, so 200 resources give two batches and no empty trailing one, while 101 give batches of 100 and 1. An empty array is the other trap: dividing alone would give zero batches and silently drop the message that is queued for it today. The length check up front covers this, since zero is below the cap and yields one batch holding the empty array. I keep that behaviour because dropping empty updates is a separate decision. The header comment also has to change, as it says each message carries the same full array.

One thing still has to be checked: that clients treat the updated collection as a set of changes to apply, not as the full list of resources. The separate added, updated and removed style of the constructor suggests they probably do. Tests should pin the number of messages and the batch sizes for 0, 100, 101 and 250 results, check that the batches joined together equal the mapped DTOs in order, and confirm that two linking projects each receive the full set.

@@ -1,8 +1,8 @@
 /*
  * Tells projects that link to this one about resources whose results changed. The changed results
- * are mapped to resource DTOs once, using a single context fetched for the project. A
- * ResourcesUpdatedMessage carrying that same DTO array is then queued for each linking project. If
- * no project links to this one, the DTOs are built but nothing is queued.
+ * are mapped to resource DTOs once, using a single context fetched for the project. The DTOs are
+ * then split into batches of limited size, and one ResourcesUpdatedMessage per batch is queued for
+ * each linking project. If no project links to this one, the DTOs are built but nothing is queued.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Facts.Resources;
@@ -17,6 +17,10 @@
 {
     public class QueueMessageToClientsForLinkedProjects : EventHandlerBase, IHandle<ResourceResultsCalculated>, IHandleFacts
     {
+        // Upper limit for the resources in one message, so that a large recalculation does not
+        // reach the clients of the linking projects as a single huge message.
+        private const int MaxResourcesPerMessage = 100;
+
         private readonly IProjectRepository _projectRepository;
         private readonly IResourceDtoDomainService _resourceDtoDomainService;
 
@@ -44,12 +48,34 @@
 
             var projectsThatLinkMe = _projectRepository.GetProjectsThatLinkToMe(fact.ProjectId);
 
+            var batches = SplitIntoBatches(mappedResource);
+
             foreach (var projectThatLinkMe in projectsThatLinkMe)
             {
-                // Only the second collection holds DTOs; the first and third are empty arrays, and
-                // the same mappedResource array goes into every message.
-                UnitOfWork.QueueMessage(new ResourcesUpdatedMessage(projectThatLinkMe, new ResourceDto[0], mappedResource, new ResourceDto[0]));
+                foreach (var batch in batches)
+                {
+                    // Only the second collection holds DTOs; the first and third are empty arrays, and
+                    // the same batches go to every linking project.
+                    UnitOfWork.QueueMessage(new ResourcesUpdatedMessage(projectThatLinkMe, new ResourceDto[0], batch, new ResourceDto[0]));
+                }
             }
+        }
+
+        private static ResourceDto[][] SplitIntoBatches(ResourceDto[] resources)
+        {
+            // Anything within the limit, an empty array included, stays a single batch.
+            if (resources.Length <= MaxResourcesPerMessage)
+            {
+                return new[] { resources };
+            }
+
+            var batchCount = (resources.Length + MaxResourcesPerMessage - 1) / MaxResourcesPerMessage;
+            return Enumerable.Range(0, batchCount)
+                .Select(index => resources
+                    .Skip(index * MaxResourcesPerMessage)
+                    .Take(MaxResourcesPerMessage)
+                    .ToArray())
+                .ToArray();
         }
     }
 }
